A wizard page that changes several of its banner properties together makes the hosting wizard refresh after each one, passing through half-updated states. Pages need a way to make such changes as one group with a single refresh at the end. Pages that don't group their changes must behave as they do now.

Today refreshWizard goes straight to m_wizardForm.OnStepViewChanged whenever the page has a wizard, and the TopBanner setter calls it on every assignment. The other caption and banner setters probably do the same, which should be confirmed when writing the test. WizardForm takes BannerCaption, BannerText and TopBanner from the current page, so a page that replaces text and picture together probably shows the new text beside the old picture for a moment, and the refresh work is repeated for nothing.

I want a protected pair, BeginViewUpdate and EndViewUpdate, with the hold applied inside refreshWizard. Every setter that goes through that method then obeys it without being touched. A single method taking all the banner values would be shorter, but it would force a page to pass values it does not want to change, and it would not help when a helper sets one property on its own. I use a counter rather than a flag, so a derived page can open a group while its base class already has one open. The values themselves are still stored at once; only the notification waits.

Suppose a hosted page assigns TopBanner twice in a row. At present that gives two OnStepViewChanged calls. Between BeginViewUpdate and EndViewUpdate, m_viewUpdates is 1, both assignments only set m_viewChanged to true, and the end brings the counter to 0 and makes one call. Without a group the counter is 0, so two assignments still give two calls.

A group in which nothing changes must not refresh, hence the check on m_viewChanged. A stray EndViewUpdate leaves the counter at 0 instead of driving it negative. With no wizard attached, the closing call still clears the pending mark and the null check holds. A page whose assignments can throw should close the group in a finally block, or its refreshes stay held. Tests should pin down one call per outermost group, none for an empty group, and one per assignment outside a group. OnChanged keeps calling OnStepChanged directly, so the validity check is never delayed.

@@ -20,6 +20,8 @@
 		private string m_helpPageName = string.Empty;
 		private Image m_topBanner;
 		internal bool m_wasSelected;
+		private int m_viewUpdates;
+		private bool m_viewChanged;
 
 		/// <summary>
 		/// The wizard hosting the page; null until the page is added to one.
@@ -76,6 +78,25 @@
 		{
 			get { return m_topBanner; }
 			set { m_topBanner = value; refreshWizard(); }
+		}
+
+		/// <summary>
+		/// Holds back the wizard's refresh until the matching EndViewUpdate; calls can be nested.
+		/// </summary>
+		protected void BeginViewUpdate()
+		{
+			m_viewUpdates++;
+		}
+
+		/// <summary>
+		/// Ends a BeginViewUpdate; the last one refreshes the wizard once if anything was set.
+		/// </summary>
+		protected void EndViewUpdate()
+		{
+			if (m_viewUpdates > 0)
+				m_viewUpdates--;
+			if (m_viewUpdates == 0 && m_viewChanged)
+				refreshWizard();
 		}
 
 		/// <summary>
@@ -158,7 +179,8 @@
 
 		private void refreshWizard()
 		{
-			if (m_wizardForm != null)
+			m_viewChanged = m_viewUpdates > 0;
+			if (!m_viewChanged && m_wizardForm != null)
 				m_wizardForm.OnStepViewChanged(this);
 		}
 	}
